When a multiplier's start date is later than its end date, the save warning's edit action resets the range to today through one month later, ignoring the campaign. It should put back the campaign's own period, so the user does not have to re-enter dates that the campaign already defines.

When the information section is active and StartDate is greater than EndDate, Save shows a warning whose edit action re-enables the screen, writes a new range and moves focus out of both date boxes. That range is always DateTime.Today through one month later, to the last second of the day. Nothing in the action looks at the campaign the multiplier belongs to, so the suggested dates can lie entirely outside it.

The page model already has what I need: a Campaigns list whose entries carry an Id, BeginDateTime and EndDateTime, and the multiplier's CampaignId to match against. I look the campaign up when the button is clicked, so it matches the multiplier's CampaignId at that point. Swapping the two dates the user typed would be another option, but that guesses at intent and can still leave a range unrelated to the campaign. I put the reset in a small private method, which keeps the alert's action short and leaves its focus handling as it is.

Take a campaign running 1 June to 30 June, with today being 10 March, and a user who enters 20 June as the start and 5 June as the end. Today the edit action gives 10 March 00:00 to 10 April 23:59:59, which misses the campaign completely. With the change it gives the campaign's begin and end values. A start of 5 June and an end of 20 June never raises this warning, before or after.

The campaign may be absent, because the list is probably unset when loading it fails. The lookup therefore tolerates a null list and a missing match, and in both cases the present default of today through one month later still applies. The comment above the date check describes the old reset, so it has to change too. Tests should pin down three cases: a matching campaign, a list without a match, and a null list.

@@ -317,7 +317,7 @@
             }
 
             // Same pattern for dates, for example a start of 5 May and an end of 1 May. The edit
-            // action resets the range to the default of today through one month later.
+            // action resets the range to the campaign's period through ResetDateRange.
             if (_multiplierPageModel.Multiplier != null&&
                 _multiplierPageModel.Multiplier.StartDate > _multiplierPageModel.Multiplier.EndDate 
                 && Equals(ActiveTreeViewItem, InformationNavigationItem))
@@ -328,8 +328,7 @@
                     p =>
                     {
                         App.GetMainWindow().ScreenPresenterGrid.IsEnabled = true;
-                        _multiplierPageModel.Multiplier.StartDate = DateTime.Today;
-                        _multiplierPageModel.Multiplier.EndDate = DateTime.Today.AddMonths(1).AddDays(1).AddSeconds(-1);
+                        ResetDateRange();
                         ((UIElement)InformationPage.MBStartDate.Content).MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
                         ((UIElement)InformationPage.MBEndDate.Content).MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
                     }, true, true);
@@ -340,6 +339,24 @@
             {
                 successAction?.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Sets the dates to the period of the multiplier's campaign, or to today through one month
+        /// later when that campaign is not in Campaigns.
+        /// </summary>
+        private void ResetDateRange()
+        {
+            var multiplier = _multiplierPageModel.Multiplier;
+            var campaign = _multiplierPageModel.Campaigns?.FirstOrDefault(x => x.Id == multiplier.CampaignId);
+            if (campaign != null)
+            {
+                multiplier.StartDate = campaign.BeginDateTime;
+                multiplier.EndDate = campaign.EndDateTime;
+                return;
+            }
+            multiplier.StartDate = DateTime.Today;
+            multiplier.EndDate = DateTime.Today.AddMonths(1).AddDays(1).AddSeconds(-1);
         }
 
         /// <summary>
